Operation progress reaches the DP handler exactly as the CCC service reports it. A percentage below 0 or above 100, a repeat of the last report, or a late report lower than the one before all go straight through, so whatever shows the progress can jump backwards or run past its end. The handler should only receive percentages from 0 to 100, and while the status stays the same it should only see them rise. A change of status must always get through, even with a lower percentage. Operations started without a handler must keep working.

OperationEventAdapter stands between the CCC service and a DP operation handler, and its summary says it converts one kind of event to the other. In practice OnProgress converts very little. It checks that _opEvtHandler is not null and then hands percentComplete and status on unchanged, and the comment there says outright that no range check is made. The adapter also holds no state besides the handler, so it has no means of telling a fresh report from a stale or repeated one.

Take five reports with one unchanged status: 40, 45, 43, 45, 104. Today the handler is called five times with exactly those numbers, so a progress bar steps back from 45 to 43 and finally gets a value beyond its end. What I want the handler to see is 40, 45, 100. The 43 is older news than the 45 already delivered, the second 45 says nothing new, and 104 can only sensibly mean that the work is complete.

The adapter is the right place for this. Every handler that receives progress through it gains the same guarantee, while fixing it in the handlers would mean repeating the same bookkeeping in each of them. I can leave the signature of OnProgress and the constructor as they are, so DPDeviceService, which creates the adapter with new OperationEventAdapter(opEvtHandler), compiles as before.

The delicate question is what to do with the status. One option is to keep the percentage from ever falling, whatever the status. I reject that, because I don't know that all statuses share a single scale: one status may well run to 100 and the next start again from 0, and a failure may be reported with 0. So the rising rule applies only while the status is unchanged. If the service reports 100 with one status and then 0 with another, the handler gets both today and still gets both afterwards. The comparison is always with the last report forwarded, not with a separate maximum per status, which keeps the state small and the rule easy to state.

For a report that falls behind under the same status, I could either drop it or repeat the highest value so far. Dropping is better, since a repeat would only make the handler redraw what it already shows. That also lets one comparison cover both repeats and backward steps: with the status unchanged, a report is new only if its percentage is strictly greater than the last one forwarded. The limiting to 0 to 100 has to come first, so that 104 followed by 110 counts as 100 twice and is delivered once. At the other end, a first report of -5 arrives as 0. If the service uses a negative number as a special marker, that meaning would be lost, which still has to be checked, though nothing in the adapter treats it specially today.

The very first report needs its own flag. Without it, a first report of 0 whose status happens to equal the default value of ProgressStatus would look like a repeat of the initial field values and vanish, and the handler would miss the start of the operation. With _hasForwarded false, the first report always goes through. I compare statuses with object.Equals rather than the == operator, because that compiles and behaves sensibly whether ProgressStatus is an enum, a struct or a class; the cost of boxing is of no concern at the rate progress is reported.

Remembering state makes threading matter. Service callbacks probably can arrive on different threads, and two of them could otherwise both pass the check against the same last value. I put the check and the update under a lock, and I keep the call to the handler inside it as well. Calling foreign code under a lock is normally something I avoid, but releasing it first would let a thread holding 45 overtake one holding 40 on the way to the handler, which is the very backward step I am removing. The price is that a slow handler holds up the next report of the same operation. A handler that re-enters on the same thread does not block, as the lock is reentrant.

The state is recorded before the handler is called. If the handler throws, the exception still reaches the service side just as it does now, but the same report is not offered a second time. A re-entrant call also compares against the report in progress, not an outdated one.

Because the adapter now has a memory, one instance must serve one operation. If it were reused, a second operation with the same status would stay silent until it passed the first one's last percentage. The construction in DPDeviceService looks like one adapter per call, though I should confirm that the instance isn't kept for longer. The class summary and the constructor's parameter text ought to state this. A null handler remains acceptable, and its reports are still dropped before any of the new work happens.

Tests should use a recording handler. They should pin the sequence 40, 45, 43, 45, 104 giving 40, 45, 100; a first report of 0 being delivered; -5 arriving as 0; a lower percentage with a changed status getting through; and a null handler causing no exception. One more case deserves a test: after a status change, the rising rule must start from the new report's percentage, so 100, then 0 with another status, then 10 with that same status delivers all three.

@@ -43,16 +43,27 @@
     }
 
     /// <summary>
-    /// Operation event adapter, to convert CCC operation to DP operation event
+    /// Operation event adapter, to convert CCC operation to DP operation event.
+    /// One adapter follows one operation: it remembers the last progress it passed on, so that the
+    /// handler sees a percentage from 0 to 100 that only rises while the status stays the same.
     /// </summary>
     class OperationEventAdapter : IOperationServiceEvent
     {
+        const int MinPercent = 0;
+        const int MaxPercent = 100;
+
+        readonly object _progressLock = new object();
         IOperationEventHandler _opEvtHandler;
 
+        // Last progress passed on to the handler; meaningless until _hasForwarded is true.
+        bool _hasForwarded;
+        int _lastPercent;
+        ProgressStatus _lastStatus;
+
         /// <summary>
-        /// Progress event
+        /// Progress event, passed on only when it tells the handler something new
         /// </summary>
-        /// <param name="percentComplete">percentage completion</param>
+        /// <param name="percentComplete">percentage completion, limited to 0 to 100 for the handler</param>
         /// <param name="status">progress status</param>
         public void OnProgress(int percentComplete, ProgressStatus status)
         {
@@ -60,19 +71,60 @@
             // silently instead of throwing.
             if (_opEvtHandler != null)
             {
-                // Percentage and status are forwarded unchanged; no range check is made here, so
-                // the handler sees whatever the service reports.
-                _opEvtHandler.OnProgress(percentComplete, status);
+                int percent = LimitPercent(percentComplete);
+
+                // The handler is called inside the lock, otherwise two reports arriving on
+                // different threads could still overtake each other on the way to it.
+                lock (_progressLock)
+                {
+                    if (IsNewProgress(percent, status))
+                    {
+                        _hasForwarded = true;
+                        _lastPercent = percent;
+                        _lastStatus = status;
+
+                        _opEvtHandler.OnProgress(percent, status);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="evtHandler">event handler</param>
+        /// <param name="evtHandler">event handler of the one operation this adapter follows; may be
+        /// null, progress is then dropped</param>
         public OperationEventAdapter(IOperationEventHandler evtHandler)
         {
             _opEvtHandler = evtHandler;
+        }
+
+        /// <summary>
+        /// Limit a reported percentage to the valid range
+        /// </summary>
+        /// <param name="percentComplete">percentage as reported by the service</param>
+        /// <returns>nearest value from 0 to 100</returns>
+        static int LimitPercent(int percentComplete)
+        {
+            return Math.Max(MinPercent, Math.Min(MaxPercent, percentComplete));
+        }
+
+        /// <summary>
+        /// Check a report against the last one passed on. Call with the progress lock held.
+        /// </summary>
+        /// <param name="percent">percentage, already limited</param>
+        /// <param name="status">progress status</param>
+        /// <returns>true if the handler should get the report</returns>
+        bool IsNewProgress(int percent, ProgressStatus status)
+        {
+            // A changed status always gets through, even with a lower percentage, because the new
+            // status may count from the start again.
+            if (!_hasForwarded || !object.Equals(status, _lastStatus))
+            {
+                return true;
+            }
+
+            return percent > _lastPercent;
         }
     }
 
